A hand is meant never to shove an object it is still inside, but it turns solid the moment it is shown, empty and no longer hovering over something grabbable. Fingers that are still in a just-released object, or a hand that reappears inside a loose one, then knock that object away. A hand that is switched off while solid also stays marked as colliding and comes back solid. The hand should turn solid only once it is clear of anything it could push, and should count as not colliding while switched off. A hand that is already solid must keep pushing things as it does today.

The promise on `IsColliding` is that reaching for an object never knocks it away and that a released object is not shoved while the hand is still inside it. The condition in `Update` only approximates that. It asks whether a grabber exists, whether it holds something, whether it hovers over something, and whether the hand should be hidden. None of those says where the hand's own physical colliders are.

The gap shows at the transition from off to on. As soon as the four conditions agree, `SetColliding(true)` enables every collider in that same frame. If one of them overlaps a loose rigidbody at that moment, the physics engine finds two solid shapes inside each other and separates them, and the loose one flies off. Hovering is the grabber's idea of reach, which probably comes from a volume that does not match the fingers, and it says nothing about loose bodies that cannot be grabbed.

Take a released crate with a fingertip still 3 cm inside it while the grabber no longer hovers. `GrabbedObject` is null, `IsHoveringObject` is false and `ShouldHideHand` is false, so `colliding` comes out true while `IsColliding` is false, and the colliders go on inside the crate. With the new check the same frame finds the crate's body in the fingertip's box, `colliding` falls back to false, and nothing is switched. A few frames later the finger is out, the check finds nothing, and the hand turns solid.

There is a second way into the same fault. `Update` is the only place that lowers the state after startup, and it does not run on a disabled component or an inactive object. A hand switched off while solid therefore keeps `IsColliding` true and its colliders enabled. When it comes back, a physics step can run before the first `Update`, and even that `Update` sees true against true and does nothing. An overlap check on the transition alone would be bypassed here, so `OnDisable` has to reset the state for the check to mean anything.

That reset matters beyond this class. `NetworkHandController` compares its own flag with `IsColliding` and sends the value on, so today it can go on reporting a solid hand that is switched off. Reading false in that period is the honest answer. I expect no trouble from it, because false is already an ordinary value that the property takes whenever something is held or hovered.

I considered simply delaying the switch by a fraction of a second after the conditions turn true. That is shorter, but it guesses: a hand that lingers inside the object still shoves it once the time is up, and a hand that is already clear waits for no reason. Asking the physics scene whether anything is in the way answers the actual question. I also do not want to touch the four existing conditions, since they still decide when the hand may be solid at all.

The check applies only when the hand is off and wants to go on. Once it is solid, contact with loose bodies is exactly what it is for, and testing overlap every frame would make it go soft on the first touch and push nothing. So the condition includes `!this.IsColliding`, and a solid hand touching a ball behaves as it does today.

Measuring the hand needs some care, because at that moment its colliders are disabled, and Unity gives a disabled collider empty world bounds. `Collider.bounds` would therefore be useless. I take the local box from the shape itself: centre and size for a box, the diameter for a sphere, the height along its direction for a capsule, and the mesh bounds for a mesh. `Physics.OverlapBox` then gets that box at the collider's position and rotation. For round shapes the box is a little generous, which errs towards waiting slightly longer. Any other collider type is reduced to a small box at its origin, which is crude, but I do not expect one on a hand.

Scale is the easy thing to get wrong. One hand model is often a mirror of the other, which gives a negative `lossyScale`. With an extent of 0.05 and a scale of -1 the plain product is -0.05, which is no valid half extent. Taking the absolute value gives 0.05, and the margin of 0.01 brings it to 0.06. The margin is there because the hand can still move between this check and the next physics step, so barely touching should count as not yet clear.

Not every overlap should hold the hand back. Walls and tables have no rigidbody, and a kinematic body does not give way, so neither can be shoved, and a hand resting in a wall must not stay soft because of them. The rigidbody that carries the hand, if the rig has one, is skipped through `IsChildOf`, otherwise it could block the hand permanently. Layers that are set to ignore each other are skipped as well, and trigger volumes are left out of the query.

One case becomes more cautious than strictly needed. If the other hand holds a non-kinematic object and this hand is inside it, this hand stays soft until it leaves. `HandGrabbable` already walks over `HandColliders`, probably to keep held objects from hitting hands, so the pair should not interact anyway and I see no need for a special case.

The query allocates an array per collider, and I accept that. It runs only while the hand is off and everything else allows it to be on, which is normally one frame. A fixed buffer would need a rule for when it is full, and either rule is bad: ignoring the rest could miss the crate, and treating it as blocked could keep a hand soft among dense scenery.

A play mode test should pin down five things. With a loose body inside a hand collider and all conditions met, `IsColliding` stays false, and it turns true after the body is moved away. With a static or kinematic collider in the same spot it turns true at once. A hand already solid stays solid when a loose body touches it. Disabling a solid hand makes `IsColliding` false immediately, and re-enabling it inside a loose body leaves it false. Running the first case with a scale of -1 on one axis covers the mirrored hand.

@@ -17,6 +17,9 @@
 	private static readonly int GripParameter = Animator.StringToHash("Grip");
 	private static readonly int PointParameter = Animator.StringToHash("Point");
 
+	// How far (in metres) the hand must be clear of a loose body before it turns solid.
+	private const float ClearMargin = 0.01f;
+
 	[SerializeField]
 	private HandType handType;
 
@@ -56,8 +59,9 @@
 
 	/// <summary>
 	/// Whether the hand pushes the world: only while it is shown, holds nothing and is not over
-	/// something it could grab, so reaching for an object never knocks it away and a released
-	/// object is not shoved while the hand is still inside it.
+	/// something it could grab, so reaching for an object never knocks it away. It turns solid
+	/// only once it is clear of every loose body, so a released object is not shoved while the
+	/// hand is still inside it. False while the hand is disabled.
 	/// </summary>
 	public bool IsColliding { get; private set; }
 
@@ -81,10 +85,21 @@
 		this.SetColliding(false);
 	}
 
+	private void OnDisable()
+	{
+		// Update no longer runs; without this the hand would come back solid inside whatever is there.
+		this.SetColliding(false);
+	}
+
 	private void Update()
 	{
 		HandGrabber handGrabber = HandGrabber.HandGrabbers[(int)this.handType];
 		bool colliding = handGrabber != null && handGrabber.GrabbedObject == null && !handGrabber.IsHoveringObject && !ActiveInputManager.ShouldHideHand;
+		// Only turning solid waits for free space: a hand that is solid already is meant to push.
+		if (colliding && !this.IsColliding && this.IsInsideLooseBody())
+		{
+			colliding = false;
+		}
 		if (colliding != this.IsColliding)
 		{
 			this.SetColliding(colliding);
@@ -101,6 +116,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a body that the hand would shove on turning solid still overlaps its colliders.
+	/// </summary>
+	private bool IsInsideLooseBody()
+	{
+		foreach (Collider collider in this.colliders)
+		{
+			if (collider == null || !collider.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			Transform shape = collider.transform;
+			Bounds bounds = HandController.GetLocalBounds(collider);
+			// A mirrored hand has a negative scale, the box must not.
+			Vector3 extents = Vector3.Scale(bounds.extents, shape.lossyScale);
+			extents = new Vector3(Mathf.Abs(extents.x), Mathf.Abs(extents.y), Mathf.Abs(extents.z)) + Vector3.one * ClearMargin;
+			foreach (Collider other in Physics.OverlapBox(shape.TransformPoint(bounds.center), extents, shape.rotation, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+			{
+				// Fixed and kinematic colliders do not give way, and the body carrying the hand is no obstacle.
+				Rigidbody body = other.attachedRigidbody;
+				if (body == null || body.isKinematic || base.transform.IsChildOf(body.transform))
+				{
+					continue;
+				}
+				if (!Physics.GetIgnoreLayerCollision(collider.gameObject.layer, other.gameObject.layer))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void SetColliding(bool colliding)
 	{
 		this.IsColliding = colliding;
@@ -113,6 +161,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The box around a collider in its own space, taken from its shape because Collider.bounds is
+	/// empty while the collider is disabled.
+	/// </summary>
+	private static Bounds GetLocalBounds(Collider collider)
+	{
+		BoxCollider box = collider as BoxCollider;
+		if (box != null)
+		{
+			return new Bounds(box.center, box.size);
+		}
+		SphereCollider sphere = collider as SphereCollider;
+		if (sphere != null)
+		{
+			return new Bounds(sphere.center, Vector3.one * (sphere.radius * 2f));
+		}
+		CapsuleCollider capsule = collider as CapsuleCollider;
+		if (capsule != null)
+		{
+			Vector3 size = Vector3.one * (capsule.radius * 2f);
+			size[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+			return new Bounds(capsule.center, size);
+		}
+		MeshCollider mesh = collider as MeshCollider;
+		if (mesh != null && mesh.sharedMesh != null)
+		{
+			return mesh.sharedMesh.bounds;
+		}
+		return new Bounds(Vector3.zero, Vector3.zero);
+	}
+
 	private void OnDestroy()
 	{
 		if (HandController.HandControllers[(int)this.handType] == this)
